The toggle tests repeat themselves more than they need to. Both tab tests declare the same two locals and fill them through an out parameter. Every tab click spells out the game object behind the tab, the expected selection history is written as a raw array comparison each time, and the show/hide pair in the ToggleObjects test is checked twice with mirrored lines. This buries the steps each test is about. Please tidy the file so that each scenario reads as a short series of actions and expectations. Every existing check must stay, with the same expected values.

The two tab tests open identically: an uninitialised ToggleEx array, then a call to Tabs that returns the TabManager and hands the array back through an out parameter. That shape exists only because the helper has two things to give back. The selection log, though, is already an instance field that the helper's callback writes to, so the fixture is split: one part lives on the class and two parts travel through a signature. That split is the root of the awkward opening lines.

The rest of the noise is in the bodies. A click on a tab is always written as Click on tabs[n].gameObject, five times over the two tests, although the only thing that varies is the index. The history check is always an Assert.Equal of a new string array against selected. In the ToggleObjects test, the state before and after the click is checked by two pairs of lines that are the same pair with the roles of shown and hidden exchanged.

I move the tabs and the manager next to selected as fields. xUnit creates a new instance of the test class for each fact, so a field filled by one test is never seen by another, and the existing selected list already relies on that. The array can be readonly and created with its three slots at the declaration, since the loop in the helper only assigns elements and takes its bound from tabs.Length. The manager cannot be readonly, because it comes from AddComponent while the bar is being built. With nothing left to return, the helper becomes a void method, and I call it BuildTabs because a bare Tabs would read like an accessor.

An alternative is to keep the helper free of shared state and return a tuple of manager and tabs. That removes the out parameter, but each test still has to unpack the same two values, and a click helper would need the array passed in every time. Fields fit better here, given that the callback's log is a field already.

I also consider folding the two EngineLoop.Frames(2) calls into the builder. I decide against it: the first test asserts that selected is empty before any frame runs, and that is the check that shows the default selection is not reported while the bar is being set up. Running frames inside the builder would either lose that check or hide it in a helper, so the frames stay in the tests. The Assert.Empty line stays as it is too, since it says what it means more plainly than a history helper called with no names.

For the bodies I add three small helpers. ClickTab takes an index and makes the same Click call as now. AssertSelected takes the expected names as params and passes them, as a string array, to the same Assert.Equal against selected, so order and count are still compared in full. AssertActive takes the object that should be on and the one that should be off, and checks activeSelf on both. I leave the isOn assertions alone, because they are short already and some expect true while others expect false. A combined check that exactly one tab is on would be a new claim about the component, which is not what this cleanup is for.

Take the end of the first test. Today the expected array is Tab1, Tab2, Tab1, Tab0, compared with the log after the vetoed click on Tab0, the click on Tab1 and the selection by name. With AssertSelected given those four names, the params array holds the same four strings in the same order. If the veto failed and an additional Tab0 were logged, the list would have five entries and both forms would fail. In the ToggleObjects test, the state before the click is shown inactive and hidden active. That becomes AssertActive(hidden, shown), and after the click the arguments swap. The only difference is that in the first pair the active object is now checked before the inactive one, which matters only for which assertion is reported first if both are wrong.

The cost is that a failure now surfaces one frame deeper, inside a helper. The stack trace still names the calling line, and the Assert.Equal message still prints both sequences, so I accept that for the shorter tests.

No new case is needed, because the outcome to pin down is that the existing ones mean the same as before. When I check the result, I compare every assertion one for one: same indices, same names, same expected states, and the refresh test still requiring Tab2 to be last in the log and to occur there exactly once. The helper's summary also needs a small rewording, since it describes something returned and the method now builds into fields.

@@ -9,62 +9,78 @@
     public class ToggleTests : UITest
     {
         private readonly List<string> selected = new List<string>();
+        private readonly ToggleEx[] tabs = new ToggleEx[3];
+        private TabManager manager;
 
-        /// <summary>A tab bar of three ToggleEx tabs with Tab1 as the default, as a scene holds it.</summary>
-        private TabManager Tabs(out ToggleEx[] tabs)
+        /// <summary>Builds a tab bar of three ToggleEx tabs with Tab1 as the default, as a scene holds it.</summary>
+        private void BuildTabs()
         {
             GameObject bar = Ui("Tabs", null);
             bar.SetActive(false);
-            tabs = new ToggleEx[3];
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i] = Ui("Tab" + i, bar.transform, typeof(ToggleEx)).GetComponent<ToggleEx>();
             }
 
-            TabManager manager = bar.AddComponent<TabManager>();
+            manager = bar.AddComponent<TabManager>();
             Set(manager, "defaultSelect", tabs[1]);
             manager.OnTabSelectChanged = (t, name) => selected.Add(name);
             bar.SetActive(true);
-            return manager;
+        }
+
+        private void ClickTab(int index)
+        {
+            Click(tabs[index].gameObject);
+        }
+
+        /// <summary>Checks every selection reported so far, in order.</summary>
+        private void AssertSelected(params string[] names)
+        {
+            Assert.Equal(names, selected);
+        }
+
+        /// <summary>Checks that the first object is active and the second is not.</summary>
+        private static void AssertActive(GameObject on, GameObject off)
+        {
+            Assert.True(on.activeSelf);
+            Assert.False(off.activeSelf);
         }
 
         [Fact]
         public void TabsSelectByDefaultByClickAndByNameAndAPreCheckVetoes()
         {
-            ToggleEx[] tabs;
-            TabManager manager = Tabs(out tabs);
+            BuildTabs();
             Assert.Empty(selected);
             EngineLoop.Frames(2);
-            Assert.Equal(new[] { "Tab1" }, selected);
+            AssertSelected("Tab1");
             Assert.True(tabs[1].isOn);
 
-            Click(tabs[2].gameObject);
-            Assert.Equal(new[] { "Tab1", "Tab2" }, selected);
+            ClickTab(2);
+            AssertSelected("Tab1", "Tab2");
             Assert.False(tabs[1].isOn);
 
             manager.OnPreCheckTabItem = (t, name) => name != "Tab0";
-            Click(tabs[0].gameObject);
+            ClickTab(0);
             Assert.False(tabs[0].isOn);
-            Click(tabs[1].gameObject);
+            ClickTab(1);
             Assert.True(tabs[1].isOn);
 
             manager.SetSelectTabByName("Tab0");
             Assert.True(tabs[0].isOn);
-            Assert.Equal(new[] { "Tab1", "Tab2", "Tab1", "Tab0" }, selected);
+            AssertSelected("Tab1", "Tab2", "Tab1", "Tab0");
         }
 
         [Fact]
         public void SelectedTabStaysOnAndARefreshKeepsOneListener()
         {
-            ToggleEx[] tabs;
-            TabManager manager = Tabs(out tabs);
+            BuildTabs();
             EngineLoop.Frames(2);
-            Click(tabs[1].gameObject);
+            ClickTab(1);
             Assert.True(tabs[1].isOn);
 
             manager.RefreshTabItems();
             manager.RefreshTabItems();
-            Click(tabs[2].gameObject);
+            ClickTab(2);
             Assert.Equal("Tab2", selected[selected.Count - 1]);
             Assert.Single(selected.FindAll(name => name == "Tab2"));
         }
@@ -76,12 +92,10 @@
             GameObject hidden = new GameObject("Hidden");
             GameObject go = Ui("Toggle", null);
             AddFilled<ToggleObjects>(go, null, ("actives", new[] { shown, null }), ("deactives", new[] { hidden }));
-            Assert.False(shown.activeSelf);
-            Assert.True(hidden.activeSelf);
+            AssertActive(hidden, shown);
 
             Click(go);
-            Assert.True(shown.activeSelf);
-            Assert.False(hidden.activeSelf);
+            AssertActive(shown, hidden);
         }
     }
 }
